Users can choose which columns the record-data parameter table shows, but the cell tooltips and value drawing assume fixed positions. When some columns are hidden, hovering over the allowed-values column gives the parameter's description or nothing, while an unrelated column that lands on an assumed position lists the allowed values instead. Make these cells follow the chosen layout: allowed values over the value, data type and allowed-values columns wherever they sit, the description text over every other parameter column, and greying and check boxes on the value column. Group row tooltips should stay on the first column.

The renderer decides what to do with a cell by comparing the column index with literal numbers. Greying and the check box are tied to index 1, and the allowed-values tooltip is tied to indexes 1, 2 and 8. Those numbers only make sense if every column is present, because a display position depends on which columns are enabled. Once a user hides something, the numbers and the columns drift apart.

The table really is configurable. The user parameter control flips the enabled state of a column key, and the tree model adds the allowed-values column only when its key is enabled. The node class already compares an incoming index with the ColumnConfig properties, so cell text follows the layout while this renderer does not.

Take a layout with NAME, VALUE, DATATYPE, ALLOWEDVALUE and DESCRIPTION shown. Allowed values then sits at position 3. Today NeedsTooltip tests 3 against 1, 2 and 8, finds no match, and falls to the check on param.Tooltip. A parameter with an empty Tooltip gets no tooltip there at all, and one with text does not reach the branch that lists enumerated values. With the new check, position 3 resolves to ALLOWEDVALUE, NeedsTooltip returns true whatever Tooltip holds, and GetStringRepresentation enters the listing branch.

The opposite mistake exists too. With all ten columns shown except one of the middle ones, say BITLENGTH, nine positions remain and position 8 is DESCRIPTION. The present condition matches 8, so hovering over the description column brings up allowed values. Under the new lines, position 8 resolves to DESCRIPTION, the helper returns false, and the cell wants a tooltip only if the parameter has Tooltip text. The same correction applies at position 2 when the data type column is hidden and something else moves into its place.

The renderer's question runs from a position to a meaning, whereas the ColumnConfig properties answer from a meaning to a position. I could compare against VALUE, DATATYPE and ALLOWEDVALUE in turn, as the node class does, and that would work. But I would rather give ColumnConfig the reverse lookup, since it owns the mapping, and let the renderer switch on the key it gets back. The list of columns then reads as a list of names, and extending it later means adding one case.

GetKeyAt returns a nullable Key, because not every position has a column. It checks the enabled flag as well as the stored position, so a disabled column can never be returned, even if someone passes the large placeholder index that disabled columns carry. Zero is NAME in the enum, so returning a default value for a missing column would quietly claim the wrong one. Null avoids that, and comparing null with Key.VALUE is simply false.

Both tooltip methods need the same decision. If NeedsTooltip says yes and GetStringRepresentation picks another branch, the user sees an empty or unrelated tip. I therefore put the choice of the three columns in one private helper, ListsAllowedValues, and call it from both places instead of writing the condition twice with different parameter names. A position with no column makes the helper answer false, so a parameter there is treated like any other ordinary column, which is how an unmatched number is treated now.

The grey brush and the check box belong in the same change, even though index 1 is right whenever both the name and value columns are shown. They describe the value column, and their condition is the same kind of assumption. If the name column were hidden, VALUE would move to position 0, and the present lines would try to grey or draw check boxes in whatever sits at 1. With the lookup, both move with the value. If the value column itself is disabled, neither applies anywhere, which is the sensible result.

I leave the group tooltip on position 0. It describes the whole row, so it belongs on the leading column whichever one that is, and NAME, being the first key, takes that position whenever it is shown. Moving it to the NAME key would lose the tooltip if that column were hidden, for no gain. I also leave DEFAULT out of the helper: in the full layout it sits at 7, which the present condition does not match, so it keeps the description text. Widening the set of columns would be a separate decision.

The cost is small. GetKeyAt walks at most ten entries, and it runs once per brush request, cell draw or tooltip query. I see no reason for a second array holding the reverse mapping, which would have to be kept in step with the first every time a column is switched. Reading the two existing arrays means the answer is always current.

One thing still has to be checked outside this code: the tree should rebuild its columns right after an enabled state changes. If a repaint slipped in between, old columns would be judged by the new mapping. The node class probably has the same exposure already, since it compares with the same live positions, so this does not introduce a new kind of inconsistency, but it is worth watching while toggling columns by hand.

Tests should first pin GetKeyAt: with the five-column layout, 3 gives ALLOWEDVALUE and 5 gives null, and with every column on, 8 gives ALLOWEDVALUE. It should also return null for int.MaxValue while some columns are disabled, and for a negative index. For the renderer, a parameter with an empty Tooltip should want a tooltip at position 3 in the five-column layout and none at 4. Because the configuration is static, each test has to restore the enabled states it changes, or it will disturb the next one.

@@ -5,7 +5,8 @@
  * tooltip text: allowed or enumerated values for parameter nodes, and index and length for group
  * nodes. NeedsTooltip and GetStringRepresentation choose the same columns, so every cell that
  * reports a tooltip also gets text. ColumnConfig maps each logical column key to a display
- * position that depends on which columns are enabled.
+ * position that depends on which columns are enabled, and it can also name the column shown at a
+ * position. The renderer uses that lookup, so its cells follow the layout the user has chosen.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -32,12 +33,12 @@
         { }
 
         /// <summary>
-        /// Only column 1 of a UsrPrmNode whose RecordDataRef is not Changeable gets a grey brush.
-        /// Every other cell uses the base colour.
+        /// Only the value column of a UsrPrmNode whose RecordDataRef is not Changeable gets a grey
+        /// brush. Every other cell uses the base colour.
         /// </summary>
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            if (nColumnIndex == 1)
+            if (ColumnConfig.GetKeyAt(nColumnIndex) == ColumnConfig.Key.VALUE)
             {
                 ITreeTableNode mnode = node.View.GetModelNode(node);
                 if (mnode != null)
@@ -56,13 +57,13 @@
         }
 
         /// <summary>
-        /// A check box replaces the text only when all of these hold: the cell is column 1, the
-        /// node is a UsrPrmNode, the DataRef type is Bit, and the GSD defines no enum values for
-        /// it. Every other cell falls through to the base drawing.
+        /// A check box replaces the text only when all of these hold: the cell is in the value
+        /// column, the node is a UsrPrmNode, the DataRef type is Bit, and the GSD defines no enum
+        /// values for it. Every other cell falls through to the base drawing.
         /// </summary>
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            if (nColumnIndex == 1)
+            if (ColumnConfig.GetKeyAt(nColumnIndex) == ColumnConfig.Key.VALUE)
             {
                 ITreeTableNode mnode = node.View.GetModelNode(node);
                 if (mnode != null)
@@ -128,9 +129,29 @@
         }
 
         /// <summary>
-        /// Parameter nodes always want a tooltip in columns 1, 2 and 8. In other columns they want
-        /// one only if their Tooltip text is not empty. Group nodes want one only in column 0. A
-        /// null node or any other node type gets none.
+        /// True for the columns whose parameter tooltip lists the allowed or enumerated values: the
+        /// value, its data type and its allowed values. The column is recognised by what is shown
+        /// at the position, so it is still found after other columns are switched on or off.
+        /// </summary>
+        private static bool ListsAllowedValues(int nColumnIndex)
+        {
+            switch (ColumnConfig.GetKeyAt(nColumnIndex))
+            {
+                case ColumnConfig.Key.VALUE:
+                case ColumnConfig.Key.DATATYPE:
+                case ColumnConfig.Key.ALLOWEDVALUE:
+                    return true;
+                default:
+                    // A position without a column gives null and ends up here as well.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parameter nodes always want a tooltip in the columns that ListsAllowedValues accepts. In
+        /// other columns they want one only if their Tooltip text is not empty. Group nodes want
+        /// one only in the first column, whichever column that is. A null node or any other node
+        /// type gets none.
         /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
@@ -140,7 +161,7 @@
                 if (tnode is UsrPrmNode)
                 {
                     UsrPrmNode param = tnode as UsrPrmNode;
-                    if (nColumnIndex == 1 || nColumnIndex == 2 || nColumnIndex == 8)
+                    if (ListsAllowedValues(nColumnIndex))
                         return true;
                     else
                         return !string.IsNullOrEmpty(param.Tooltip);
@@ -169,7 +190,7 @@
                 if (tnode is UsrPrmNode)
                 {
                     UsrPrmNode param = tnode as UsrPrmNode;
-                    if (nModelColumnIndex == 1 || nModelColumnIndex == 2 || nModelColumnIndex == 8)
+                    if (ListsAllowedValues(nModelColumnIndex))
                     {
                         // Enumerated values are listed one per line as "key: text". The counter is
                         // raised before it is tested, so at most 11 lines are listed. "..."
@@ -297,6 +318,22 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the properties above: names the column shown at a display index, or gives
+        /// null when no enabled column is there. With NAME, VALUE, DATATYPE, ALLOWEDVALUE and
+        /// DESCRIPTION enabled, 3 gives ALLOWEDVALUE and 5 gives null.
+        /// </summary>
+        public static Key? GetKeyAt(int displayIndex)
+        {
+            for (int j = 0; j < column.Length; j++)
+            {
+                // Disabled columns all share int.MaxValue, so the flag is tested as well.
+                if (enableStates[j] && column[j] == displayIndex)
+                    return (Key)j;
+            }
+            return null;
+        }
+
         public static bool GetEnabledState(Key columnName)
         {
             return enableStates[(int)columnName];
